When body logging is on, every request and response body is pulled into memory and decoded as text, even images, archives and other binary downloads. The log fills with unreadable characters, and a large binary transfer is held in memory only to produce them.

Add an opt-in TextBodiesOnly setting to HttpLoggingHandler. With it on, a body whose Content-Type is not textual should be left unbuffered and logged as a short summary of its media type and length. Callers should be able to extend the recognised types through TextMediaTypes. A body without a Content-Type is still logged. With the setting off, output stays as it is.

ReadContentBody treats every body alike. Its first statement is LoadIntoBufferAsync, so the whole content is in memory before anything is known about it, and then either ReadAsStringAsync or the prefix branch ending in encoding.GetString turns the bytes into a string. Nothing on that path asks whether the bytes are text at all. For JSON this is what a reader of the log wants; for a picture or an archive it is work that yields noise.

There are two costs. The visible one is the log entry: arbitrary bytes decoded as UTF-8 become replacement characters and control codes, and nobody can learn anything from them. The quieter one is the buffering. A consumer that means to stream a large download gets it only after the handler has loaded all of it, so turning on detailed logging changes the memory profile of the program being observed.

The byte limits do not solve this. Both MaxRequestBodyBytes and MaxResponseBodyBytes default to int.MaxValue, so an ordinary binary body falls within them. Lowering them shortens the garbage, but it also cuts the JSON that people do want, and the buffering call comes before the comparison with maxBytes, so the memory cost remains whatever the limit is. The decision has to depend on what kind of body it is, not on how big it is.

Content-Type is the right thing to ask, because it is available from the headers without touching the body. Sniffing the first bytes would be more exact for mislabelled content, but it needs a read, and a read needs either buffering or a stream that can be rewound. That brings back the very cost I want to avoid. So I check the media type at the top of ReadContentBody, ahead of LoadIntoBufferAsync, and return early when the body is not text.

I want this off by default. HttpInvoker and ServerApiClient both construct the handler today, and the existing test sets MaxResponseBodyBytes to 5 and probably relies on the decoded prefix. None of them should see different log text because a new option exists. TextBodiesOnly is a plain bool that starts false, and the new condition tests it first, so with it unset the method goes straight on to the same buffering call as now.

For what counts as text I use three rules. Anything beginning with text/ qualifies. Anything ending in +json or +xml qualifies, since those suffixes promise a JSON or XML syntax underneath; that covers application/problem+json and also image/svg+xml, which is readable markup despite its first part. The rest is a set of exact names, such as application/json, application/xml and application/x-www-form-urlencoded, because many text formats live under application/ and no pattern separates them from the binary ones.

That last group can never be complete, so I expose it as TextMediaTypes instead of hiding it. A service with its own textual type can add one name and see its bodies again. I considered a predicate that takes the content and returns a bool, in the spirit of ShouldLog, which callers already set as a delegate. It is more flexible, but every caller would have to write the same list of types first. A bool plus a set gives a useful result with one assignment and leaves room to adjust it.

Media type names are case-insensitive, so the set is built with StringComparer.OrdinalIgnoreCase and the prefix and suffix checks use the ordinal ignore-case comparison. The MediaType property holds the name without parameters, which means application/json; charset=utf-8 is compared simply as application/json. Each handler builds its own HashSet from the defaults, so adding a name on one instance does not leak into another. A HashSet is not safe to modify while requests are reading it, and I say in the property comment that it is to be filled before the first request.

A body with no Content-Type needs a decision. I let it count as text. There is no evidence either way, and suppressing it would hide plain payloads from senders that simply forget the header, which is the kind of mistake one turns on detailed logging to find. The cost is that an unlabelled binary body is still buffered and decoded as today. Multipart bodies go the other way: they often carry files, so they are summarised unless a caller adds the type to the set.

The replacement text has to be useful without pretending to be the body. I return the media type and the length in square brackets. The length comes from Headers.ContentLength, which can be null, for instance for a chunked response, and then the summary says unknown length. Asking for that header does not consume the content. I would not buffer just to learn the number, because that would defeat the purpose.

Take a response of type image/png with 20480 bytes and the default limits. Under the present lines the content is loaded, 20480 is within int.MaxValue, and ReadAsStringAsync returns a string that starts with a replacement character, since the first PNG byte, 0x89, is not valid UTF-8 on its own. With TextBodiesOnly set, the method returns [image/png, 20480 bytes] and never calls LoadIntoBufferAsync. With the option unset, the result is the same noise as before.

Now take application/pdf arriving without a known length. Today it is buffered in full first; with the option on, the log value is [application/pdf, unknown length] and the stream is left untouched for the consumer. A body of application/problem+json takes the other route: it matches the +json suffix, so it is buffered, measured against maxBytes and decoded exactly as it is now, whether or not the option is set.

One limit remains. Content-Type describes a body before any compression, so a compressed JSON body that reaches this handler still encoded would pass as text and be decoded badly, as it is today. Whether that happens depends on how the inner handler is set up, which still has to be checked. I leave it out, because the option is about media types and its meaning should stay easy to state. The comment on ReadContentBody does need to change, though, since it says the content is always buffered first.

The tests should pin both sides. With the option off, a binary response still produces the decoded string. With it on, image/png yields the bracketed summary with the right count, a response without a length yields the unknown length form, and the caller can still read every byte afterwards. Text types should be checked through each rule, including a mixed-case name and a body with no Content-Type. A last case adds a custom name to TextMediaTypes and expects the body itself. A content whose serialisation records being called would prove that no buffering takes place.

@@ -4,8 +4,11 @@
  * enabled and ShouldLog returns true; otherwise requests pass straight through with no buffering.
  * Bodies over the configured byte limit, or of unknown length, are cut to a prefix. The prefix is
  * decoded using the Content-Type charset, else a byte-order mark, else UTF-8.
+ * When TextBodiesOnly is set, a body whose Content-Type is not textual is neither buffered nor
+ * decoded; a short summary of its media type and length is logged in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -58,6 +61,24 @@
         const byte BigEndianUnicodePreambleByte1 = 0xFF;
         const int BigEndianUnicodePreambleFirst2Bytes = (BigEndianUnicodePreambleByte0 << 8) | (BigEndianUnicodePreambleByte1);
 
+        // Media types that are text by their form alone
+        const string TextMediaTypePrefix = "text/";
+        const string JsonMediaTypeSuffix = "+json";
+        const string XmlMediaTypeSuffix = "+xml";
+
+        // Textual media types that neither the prefix nor the suffixes above recognise
+        static readonly string[] DefaultTextMediaTypes =
+        {
+            "application/json",
+            "application/x-ndjson",
+            "application/xml",
+            "application/yaml",
+            "application/javascript",
+            "application/x-javascript",
+            "application/graphql",
+            "application/x-www-form-urlencoded",
+        };
+
         /// <summary>
         /// Byte limits for logged bodies. With the default int.MaxValue, a body whose
         /// Content-Length is known is logged whole.
@@ -65,6 +86,21 @@
         public int MaxRequestBodyBytes { get; set; } = int.MaxValue;
 
         public int MaxResponseBodyBytes { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// When true, only textual bodies are logged. Any other body is left unbuffered, and a
+        /// summary such as "[image/png, 20480 bytes]" is logged instead. The default, false, logs
+        /// every body as text.
+        /// </summary>
+        public bool TextBodiesOnly { get; set; }
+
+        /// <summary>
+        /// Media types that count as text when TextBodiesOnly is set, in addition to text/* and
+        /// types ending in +json or +xml. Names carry no parameters and are compared ignoring case.
+        /// Add to the set before the first request is sent; it is read without locking.
+        /// </summary>
+        public ISet<string> TextMediaTypes { get; } =
+            new HashSet<string>(DefaultTextMediaTypes, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The logger's category is HttpLoggingHandler; innerHandler performs the actual send.
@@ -113,7 +149,9 @@
         }
 
         /// <summary>
-        /// The content is buffered first, so reading it for the log leaves it readable for the real
+        /// With TextBodiesOnly set, a body that is not text is only summarised from its headers, and
+        /// its content is not touched.
+        /// Any other content is buffered first, so reading it for the log leaves it readable for the real
         /// consumer. When Content-Length is known and within maxBytes, the whole body is decoded by
         /// ReadAsStringAsync. When the length is larger, or unknown (a null length compares false),
         /// only the bytes returned by one read of up to maxBytes are decoded. For example, a
@@ -121,6 +159,12 @@
         /// </summary>
         private async Task<string> ReadContentBody(HttpContent content, int maxBytes)
         {
+            // Must come before the buffering below, so that binary streams keep streaming.
+            if (TextBodiesOnly && !IsTextContent(content.Headers))
+            {
+                return DescribeContent(content.Headers);
+            }
+
             await content.LoadIntoBufferAsync().ConfigureAwait(false);
             if (content.Headers.ContentLength <= maxBytes)
             {
@@ -136,6 +180,37 @@
             var encoding = GetEncoding(content.Headers, segment);
             encoding.GetDecoder().Reset(); // Reset the decoder state in case the last batch ended in mid-character bytes
             return encoding.GetString(buffer, 0, bytesRead);
+        }
+
+        /// <summary>
+        /// Decides from the Content-Type alone whether a body is text. A body without a Content-Type
+        /// counts as text, so that a forgotten header does not hide it from the log. Example:
+        /// image/svg+xml is text by its suffix, while image/png is not.
+        /// </summary>
+        private bool IsTextContent(HttpContentHeaders headers)
+        {
+            var mediaType = headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return true;
+            }
+
+            return mediaType.StartsWith(TextMediaTypePrefix, StringComparison.OrdinalIgnoreCase) ||
+                mediaType.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase) ||
+                mediaType.EndsWith(XmlMediaTypeSuffix, StringComparison.OrdinalIgnoreCase) ||
+                TextMediaTypes.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Builds the text logged in place of a body that is not text. It is called only when
+        /// IsTextContent returned false, so a media type is always present. The length is null for
+        /// chunked responses, for example.
+        /// </summary>
+        private static string DescribeContent(HttpContentHeaders headers)
+        {
+            var length = headers.ContentLength;
+            var size = length.HasValue ? length.Value + " bytes" : "unknown length";
+            return "[" + headers.ContentType.MediaType + ", " + size + "]";
         }
 
         /// <summary>
